A fab item keeps listening to every command it has ever been given. If the bound command is replaced, the old command's CanExecute changes still show or hide the item and fight with the new one. If the command is cleared, the old command keeps driving it. Only the command currently bound should control the item's visibility.

When Command is set, OnCommandPropertyChanged forwards the new command to SetCommand. SetCommand builds a fresh CanExecuteChanged pipeline and, depending on ActivationType, subscribes to it, or to its CombineLatest with the ManualActivation changes. The IDisposable returned by Subscribe is thrown away. Each assignment of Command therefore adds another live subscription, and nothing ever removes one. A null assignment returns early, so the subscription for the previous command stays alive too. The binding mode is OneTime, but the property can still be assigned from code more than once.

Take CommandCanExecute mode with command A and then command B. Suppose B can execute and A raises CanExecuteChanged with A.CanExecute returning false. Today the first subscription still calls Deactivate and hides the item, even though the bound command can run. A later change on B calls Activate again, so the item flickers between two sources. After the change, setting B disposes A's subscription first, and only B's CanExecute decides. Now clear the command after A. Today A still activates and deactivates the item. After the change, clearing disposes A's subscription and nothing drives the item from commands any more.

I keep one private IDisposable field for the current subscription and a small helper that disposes it and sets it to null. SetCommand calls the helper before WireupCommand, and the null branch of OnCommandPropertyChanged calls it too. Both Subscribe calls assign their result to the field. The Manual case subscribes to nothing, so the field stays null there, and a Manual item never leaves a stale subscription behind. One field is enough because SetCommand creates at most one subscription per call. I considered a CompositeDisposable, but with a single subscription per command it would add a using directive and nothing else. Comparing the command inside the subscribe lambdas against the current Command would also work, but the old pipelines would stay alive and keep holding the item.

In the null branch I use a safe cast instead of the existing pattern check. This keeps the current behaviour, where a null value never throws, even for an unexpected bindable. Clearing only stops the command from driving the item. It does not activate or deactivate it, so the item stays in whatever state it was in, and the comment on that branch now says so. Disposing also drops any value still waiting in the 250 ms Throttle, which is what we want for a command that is no longer bound. In Combined mode the new CombineLatest still needs both the flag and CanExecute to emit after the new command is set, as the existing comment says.

A test should assign two commands in CommandCanExecute mode and raise CanExecuteChanged on the first one only. The item's state must not change. A second test should clear the command and check that the first command's changes no longer call Activate or Deactivate. A Manual-mode item should still respond only to ManualActivation.

@@ -202,17 +202,34 @@
 
 		private static void OnCommandPropertyChanged(BindableObject bindable, object value, object newValue)
 		{
-			// Clearing the command adds no new subscriptions.
-			if(newValue == null) return;
+			// Clearing the command drops the subscription of the previous command and adds no
+			// new one. The item keeps whatever state it is in.
+			if(newValue == null) {
+				(bindable as FabItemBase)?.DisposeCommandSubscription();
+				return;
+			}
 			if(bindable is not FabItemBase fabItemBase || newValue is not ICommand command)
 				throw new ArgumentException("FabItemBase Command misconfiguration");
 
 			fabItemBase.SetCommand(command);
 		}
 
+		/// <summary>
+		/// Holds the subscription that lets the current command drive activation, so that a
+		/// replaced or cleared command stops activating or deactivating the item.
+		/// </summary>
+		private IDisposable commandSubscription;
+
+		private void DisposeCommandSubscription()
+		{
+			commandSubscription?.Dispose();
+			commandSubscription = null;
+		}
 
 		private void SetCommand(ICommand command)
 		{
+			// Only the newest command may drive the item.
+			DisposeCommandSubscription();
 			WireupCommand();
 			
 			//shared observables
@@ -230,7 +247,7 @@
 			switch (ActivationType) {
 				
 				case FabActivationType.CommandCanExecute: //addOnItem is showing only if command can be executed 
-					canExecuteChanged.Subscribe(canExecute => {
+					commandSubscription = canExecuteChanged.Subscribe(canExecute => {
 						if (canExecute)
 							Activate();
 						else
@@ -241,7 +258,7 @@
 					// CombineLatest emits nothing until both the flag and CanExecute have changed
 					// at least once after this call. After that, either one being true shows the
 					// item.
-					manualActivationChanged.CombineLatest(canExecuteChanged, (b, b1) => (b, b1))
+					commandSubscription = manualActivationChanged.CombineLatest(canExecuteChanged, (b, b1) => (b, b1))
 						.Subscribe(t => {
 							if (t.Item1 || t.Item2)
 								Activate();
